When an action run fails, the triggered action executor only returns false. The exception behind the failure goes to telemetry and is then lost to the calling code, which cannot tell a bad configuration from a passing service fault, or put the reason in its own report. After a run returns false, the caller should be able to get the exception that ended it from the executor. After a successful run there should be none, even if an earlier run on the same executor failed. The true or false result, the telemetry and the history entries must stay as they are.

ExecuteAsync awaits actRunner.RunAsync inside a try block and sets executionResult to true only once that call returns. If it throws, the catch block takes the exception, hands it to TelemetryLogger.TrackException, and the method goes on to LogCompleted and returns executionResult, which is still false. The exception object is a local of the catch block, so it is gone by the time the caller has its answer. A bool is all that crosses the boundary, and it carries no reason.

That matters because the caller does more than look at the bool. I know the web job blocks on ExecuteAsync().Result and builds dimensions of its own from the executor's execution context: solution id, web URL and tenant id. It can therefore say where something went wrong but not what, unless someone matches its record with the separate telemetry entry. The executor already holds the missing piece for a moment, so the cheapest cure is to keep it.

Letting the exception escape from ExecuteAsync would be the blunt way to expose it. That would break the promise stated beside LogCompleted, that a caught failure ends in a false result and not in a throw, and a caller blocking on Result would suddenly meet an AggregateException. Changing the return type to a richer result object would be tidier in a fresh design, but the caller assigns the result straight to its own variable, so the bool has to stay. I prefer to store the exception in a field and expose it through GetExecutionException, which sits naturally next to GetExecutionContext and SetExecutionContext and leaves existing calls alone. The setter is private, since only the executor should decide what its last failure was.

Take a run whose RunAsync throws an InvalidOperationException with the message "List is missing". Today ExecuteAsync returns false and the caller has nothing else to ask. With the new member it still returns false, and GetExecutionException returns that same InvalidOperationException, with its message and stack trace intact. For a run that finishes normally, the result is true both before and after, and GetExecutionException returns null.

Reuse of one executor needs care. If the field were only ever written in the catch block, a failed first run followed by a successful second run would return true while still offering the first run's exception. So ExecuteAsync clears the field as its very first step. The example then gives false with the exception after the first run, and true with null after the second.

Clearing first also settles failures that never reach the catch block. A missing execution context throws while the evaluation model is being built, before the try block, and that exception already reaches the caller directly. In that case GetExecutionException returns null, because nothing was swallowed and the caller has the exception in hand. I want the comments to say so plainly: null does not mean success on its own, it means no failure was caught. The return value remains the way to judge a run, and the getter only explains a false one.

Inside the catch block I store the exception before the dimensions are built and tracked. If the telemetry call itself were to throw, the original cause would still be on the executor and not be replaced by the secondary problem. Because the field is written before the returned task completes, a caller that awaits or blocks on that task reads the settled value. Two overlapping runs on one executor would share the field, so the getter is described as covering the most recent run, and I make no attempt to support concurrency.

Tests should pin down four things: a throwing run returns false and exposes the very same exception instance, a normal run returns true and exposes null, a failure followed by a success exposes null, and a run without an execution context still throws to the caller while exposing null. The first and third probably need a way to make the actions runner fail on demand, for example through an actions tree that cannot be executed; which tree does that reliably still has to be checked.

@@ -4,7 +4,8 @@
  * info. The execution context must be supplied through SetExecutionContext before ExecuteAsync,
  * because ExecuteAsync reads the tenant, web URL and solution id from it. ExecuteAsync builds a
  * placeholder model, expression data, and variable and output storages. It wraps them with a
- * history logger in runner data and hands the tree to ExecuteActionsRunner.
+ * history logger in runner data and hands the tree to ExecuteActionsRunner. When ExecuteAsync
+ * returns false, GetExecutionException gives the exception that ended the run.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.ServerActions;
@@ -39,6 +40,12 @@
 	/// SetExecutionContext has to run first.
 	/// </summary>
 	private zenririx.SPApps.Common.ServerActions.ExecutionContext executionContext;
+
+	/// <summary>
+	/// Exception caught by the most recent ExecuteAsync call. It is null before the first run and
+	/// whenever that call caught no failure.
+	/// </summary>
+	private Exception executionException;
 
 	internal TriggeredActionExecutor(Guid listId, PlaceHoldersContextsProvider placeHoldersContextsProvider, TriggeredActionRunInfo triggeredAction)
 	{
@@ -77,8 +84,32 @@
 		executionContext = value;
 	}
 
+	/// <summary>
+	/// Tells why the most recent ExecuteAsync call returned false. Null means that no failure was
+	/// caught: there was no run yet, the run succeeded, or ExecuteAsync itself threw and the caller
+	/// already has the exception.
+	/// </summary>
+	internal Exception GetExecutionException()
+	{
+		return executionException;
+	}
+
+	private void SetExecutionException(Exception value)
+	{
+		executionException = value;
+	}
+
+	/// <summary>
+	/// Runs the actions tree. Returns true when the run completed without throwing, and false when
+	/// it failed; the cause is then available through GetExecutionException. Exceptions from the
+	/// setup steps before the run are not caught.
+	/// </summary>
 	internal async Task<bool> ExecuteAsync()
 	{
+		// The executor can be run again, so a failure of an earlier run must not be mistaken for
+		// one of this run.
+		SetExecutionException(null);
+
 		// Item is null and Fields is empty, so placeholders are evaluated without any list item or
 		// field data. A missing execution context throws here, before the try block, and the
 		// exception reaches the caller.
@@ -133,6 +164,9 @@
 		}
 		catch (Exception exception)
 		{
+			// Kept before anything else happens, so the cause survives even if tracking it fails.
+			SetExecutionException(exception);
+
 			// executionResult is still false here, because it becomes true only after RunAsync
 			// returns. So ExecuteResult is always logged as False.
 			var dimensions = new Dictionary<string, string>();
@@ -145,7 +179,8 @@
 			TelemetryLogger.TrackException(exception, dimensions);
 		}
 		// Completed is logged after a success and after a caught failure alike. The method then
-		// returns true or false instead of throwing.
+		// returns true or false instead of throwing, and a caught failure stays readable through
+		// GetExecutionException until the next run.
 		historyLogger.LogCompleted();
 		return executionResult;
 	}
